Captions attached to enum fields can come from resources, but they are always read in the current UI culture. Code that needs a caption in another language, such as a report for a foreign recipient, has no way to ask for it. Nor can a caption written in another language be matched back to its enum item. Let callers optionally choose the culture when they read one caption, all captions or the caption with a given id, and when they look an item up by caption, where comparison should follow that culture's rules. Calls that choose no culture must behave as today.

The `Value` getter is where a caption becomes text. With no resources type it returns the literal. Otherwise it builds a key, creates a `ResourceManager` and calls `GetString( key )`. That overload takes no culture, so the framework uses the current UI culture of the thread. Nothing in the getter lets a caller say otherwise, and a property has no room for an argument.

The static helpers inherit that limit. `StringsOf`, `FirstStringOf` and `FirstStringByIdOf` all end in `attr.Value`, and `FirstItemWithString` compares `_attr.Value` with the text it receives. Someone who wants a caption in another language has to switch the thread's UI culture, call the helper and switch it back. That is easy to get wrong, and it affects everything else that runs on the thread in between.

Take `Mode.Fast`, the example the comment in the getter already uses, and suppose the neutral resources hold "Fast" under `Mode_Fast` and the Italian ones hold "Veloce". With an Italian UI culture, `FirstStringOf( Mode.Fast )` gives "Veloce" today, and no argument can make it give "Fast". After the change the same call still gives "Veloce", while passing an English culture as the last argument gives "Fast", because the resource lookup for English falls back to the neutral text.

The reverse direction has the same gap. With that Italian UI culture, `FirstItemWithString( "Fast", defItem )` compares "Veloce" with "Fast", finds no match on that field and, if no other field matches, returns `defItem`. With an English culture supplied it compares "Fast" with "Fast" and returns `Mode.Fast`. Leaving this method out would let a program write a caption in a chosen language but not read it back, so it belongs to the same piece of work.

I move the body of the getter into a method, `GetValue`, which takes a `CultureInfo`, and let `Value` call it with null. The framework documents a null culture passed to `GetString` as meaning the current UI culture, which is what the one-argument overload already uses. So `Value` keeps its result without a second branch or a duplicated lookup, and the key building, the fallback to the key and the catch block stay in one place.

A settable culture on the attribute would be the other obvious route, since `Id` is already a settable property there. I reject it because the culture belongs to the question being asked, not to the caption: the same field may be read in two languages one after the other. Whether `EnumAttribute` hands out shared instances I would have to check, and if it does, a mutable culture would leak from one caller to the next. A parameter avoids that doubt altogether.

For the static helpers I add an optional last parameter, in the way `defValue` and `ignoreCase` are already declared, instead of a parallel set of methods. `AuthRules` calls `FirstStringOf<object>` with an item and a null default, and `SystemObject` calls it with the item alone; both still bind to the same method and get a null culture, hence the same text as now. The one source form that would stop compiling is a method group assigned to a delegate of the old shape. That is probably not done anywhere, but a quick search should confirm it.

The comparison in `FirstItemWithString` needs its own care. The present three-argument `string.Compare` uses the current culture, not the current UI culture, and the two can differ. When no culture is given I must keep exactly that, so I fall back to `CultureInfo.CurrentCulture` explicitly. I cannot pass null through, because the overload that takes a culture rejects null with an exception.

When a culture is given, comparing by its rules is more than tidiness. Suppose a Turkish caption reads "İPTAL" and the caller looks up "iptal" with `ignoreCase` set. Under English casing rules the dotted capital İ does not pair with a plain i, so the match fails; under Turkish rules it succeeds. Reading the caption in Turkish and then comparing it by whatever culture the thread has would produce a lookup that works on one machine and not on another.

Most edge cases follow the existing lines. A literal caption has no translations, so it comes back unchanged whatever culture is passed, and I say so on the constructor's parameter. A key missing from the resources still yields the key, so `Mode_Fast` stays visible in any language. A culture without resources of its own goes through the normal parent fallback to the neutral text. An exception still gives null, and the helpers still do not replace that null with `defValue`, which they use only when no attribute is found.

The diagnostic call in the catch block reports `AppCore.UICulture.Name`. Once a caller can ask for another culture, that name would be misleading for a failed German lookup inside an Italian session. I therefore report the requested culture's name when there is one and keep the present value otherwise. I test for null on the parameter and choose between two names, so nothing depends on the exact type of `AppCore.UICulture`.

The comments need attention too. The one saying that `GetString` resolves against the current UI culture becomes true only for a null culture, and the one about `string.Compare` using the current culture is likewise conditional now. Both have to state the default and the explicit case. The summary on `Value` should also mention the current UI culture, since it now sits beside a method that takes one.

A test should use a small resource set with a neutral and an Italian text, and set the thread's UI culture to Italian. It should pin that each helper returns the Italian text without a culture and the neutral one with English, and that the thread's culture is left alone. It should also cover a literal caption read under some culture, a missing key returning itself, the lookup of "Fast" both ways, and the Turkish case with `ignoreCase`. One more check should set the current culture and the UI culture to different values, to prove that the default comparison still follows the former.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using SmartAssembly.Attributes;
 
@@ -27,12 +28,13 @@
 		/// Ottiene l'array di stringhe del campo specificato dell'enum
 		/// </summary>
 		/// <param name="item">Campo dell'enum</param>
+		/// <param name="culture">Cultura delle stringhe. Se non specificata usa quella corrente dell'interfaccia</param>
 		/// <returns>Array di stringhe</returns>
-		public static string[] StringsOf<T>( T item )
+		public static string[] StringsOf<T>( T item, CultureInfo culture = null )
 		{
 			var result = new List<string>( );
 			foreach(var attr in AllOf( item ))
-				result.Add( attr.Value );
+				result.Add( attr.GetValue( culture ) );
 			return result.ToArray( );
 		}
 
@@ -40,11 +42,12 @@
 		/// Ottiene la prima stringa del campo specificato dell'enum
 		/// </summary>
 		/// <param name="item">Campo dell'enum</param>
+		/// <param name="culture">Cultura della stringa. Se non specificata usa quella corrente dell'interfaccia</param>
 		/// <returns>Stringa</returns>
-		public static string FirstStringOf<T>( T item, string defValue = null )
+		public static string FirstStringOf<T>( T item, string defValue = null, CultureInfo culture = null )
 		{
 			var attr = EnumAttribute<EnumStringAttribute>.FirstOf( item );
-			return attr.Is( ) ? attr.Value : defValue;
+			return attr.Is( ) ? attr.GetValue( culture ) : defValue;
 		}
 
 		/// <summary>
@@ -52,13 +55,14 @@
 		/// </summary>
 		/// <param name="item">Campo dell'enum</param>
 		/// <param name="id">Identificativo. Se non specificato ottiene quello senza identificativo</param>
+		/// <param name="culture">Cultura della stringa. Se non specificata usa quella corrente dell'interfaccia</param>
 		/// <returns>Stringa</returns>
-		public static string FirstStringByIdOf<T>( T item, object id, string defValue = null )
+		public static string FirstStringByIdOf<T>( T item, object id, string defValue = null, CultureInfo culture = null )
 		{
 			// A null id also matches attributes whose Id is null, since object.Equals(null, null)
 			// is true.
 			var attr = EnumAttribute<EnumStringAttribute>.FirstOf( item, _attr => object.Equals( _attr.Id, id ) );
-			return attr.Is( ) ? attr.Value : defValue;
+			return attr.Is( ) ? attr.GetValue( culture ) : defValue;
 		}
 
 		/// <summary>
@@ -67,11 +71,13 @@
 		/// <param name="value">Stringa</param>
 		/// <param name="defItem">Elemento di default qualora la ricerca non abbia esito positivo</param>
 		/// <param name="ignoreCase">True per ignorare il case</param>
-		public static T FirstItemWithString<T>( string value, T defItem, bool ignoreCase = false )
+		/// <param name="culture">Cultura in cui leggere e confrontare le stringhe. Se non specificata usa quelle correnti</param>
+		public static T FirstItemWithString<T>( string value, T defItem, bool ignoreCase = false, CultureInfo culture = null )
 		{
-			// string.Compare uses the current culture; ignoreCase makes the match
-			// case-insensitive.
-			return EnumAttribute<EnumStringAttribute>.FirstItemWith( _attr => string.Compare( _attr.Value, value, ignoreCase ) == 0, defItem );
+			// Without an explicit culture the captions are read in the current UI culture but
+			// compared with the current culture; ignoreCase makes the match case-insensitive.
+			var compareCulture = culture ?? CultureInfo.CurrentCulture;
+			return EnumAttribute<EnumStringAttribute>.FirstItemWith( _attr => string.Compare( _attr.GetValue( culture ), value, ignoreCase, compareCulture ) == 0, defItem );
 		}
 
 		#endregion
@@ -79,7 +85,7 @@
 		/// <summary>
 		/// Cosruttore
 		/// </summary>
-		/// <param name="value">Valore della stringa</param>
+		/// <param name="value">Valore della stringa, uguale per tutte le culture</param>
 		public EnumStringAttribute( string value ) { Id = null; m_value = value; }
 
 		/// <summary>
@@ -95,35 +101,44 @@
 		public object Id { get; set; }
 
 		/// <summary>
-		/// Valore base
+		/// Valore base, nella cultura corrente dell'interfaccia
 		/// </summary>
 		public string Value
 		{
-			get
+			get { return GetValue( null ); }
+		}
+
+		/// <summary>
+		/// Ottiene il valore nella cultura specificata
+		/// </summary>
+		/// <param name="culture">Cultura della stringa. Se null usa quella corrente dell'interfaccia</param>
+		/// <returns>Stringa</returns>
+		public string GetValue( CultureInfo culture )
+		{
+			// Without a resources type the literal string from the constructor is returned,
+			// whatever the culture.
+			if(m_resourcesType.Not( ))
+				return m_value;
+			var resourcesName = m_resourcesType.FullName;
+			var assembly = m_resourcesType.Assembly;
+			var key = (string)m_key;
+			// Enum keys are prefixed with their type name, so Mode.Fast is looked up as
+			// "Mode_Fast".
+			if(m_key.IsEnum) key = m_key.Type.Name + "_" + (string)m_key;
+			try
 			{
-				// Without a resources type the literal string from the constructor is returned.
-				if(m_resourcesType.Not( ))
-					return m_value;
-				var resourcesName = m_resourcesType.FullName;
-				var assembly = m_resourcesType.Assembly;
-				var key = (string)m_key;
-				// Enum keys are prefixed with their type name, so Mode.Fast is looked up as
-				// "Mode_Fast".
-				if(m_key.IsEnum) key = m_key.Type.Name + "_" + (string)m_key;
-				try
-				{
-					// A new ResourceManager is built on every read, and GetString resolves against
-					// the current UI culture at that moment.
-					var rm = new ResourceManager( resourcesName, assembly );
-					// A missing resource returns the key itself, so untranslated captions stay
-					// visible; an exception returns null instead.
-					return rm.GetString( key ) ?? key;
-				}
-				catch(Exception e)
-				{
-					e.CatchAndDebug( assembly.GetName( ).Name, resourcesName, AppCore.UICulture.Name, key );
-					return null;
-				}
+				// A new ResourceManager is built on every read. With a null culture GetString
+				// resolves against the current UI culture at that moment.
+				var rm = new ResourceManager( resourcesName, assembly );
+				// A missing resource returns the key itself, so untranslated captions stay
+				// visible; an exception returns null instead.
+				return rm.GetString( key, culture ) ?? key;
+			}
+			catch(Exception e)
+			{
+				var cultureName = culture != null ? culture.Name : AppCore.UICulture.Name;
+				e.CatchAndDebug( assembly.GetName( ).Name, resourcesName, cultureName, key );
+				return null;
 			}
 		}
 		#endregion
